On the general settings page the order of the classification labels decides which configuration entry each one fills and what number it carries, yet the page's view model gives a user no way to pick a label and shift it. The only route is for other code to rearrange the collection by position. We want to be able to select a label and move it one place up or down. Each direction should be unavailable when there is nowhere to go or nothing is selected, and the moved label should stay selected. Existing reordering must keep working.

The order of the labels carries meaning here. As the header comment says, a label's position in the collection decides which configuration entry it is bound to and what number it shows. The view model, however, exposes only the raw ClassifyList. It has no notion of a chosen label and no action that shifts one, so anything that wants to reorder has to work out two positions and move the item in the collection itself.

Callers already do this: the tests call ClassifyList.Move(0, 1) and then expect the label at position 1 to carry Index 2. That route has to stay exactly as it is. It also tells me that Move on the collection is the accepted way to reorder, and the header comment says any change to the collection copies the labels back in their new order and rebinds them. If I go through the same Move, renumbering and write-back should follow without a second path that touches the configuration.

So the feature needs three public members: a SelectedClassify property for the current choice, and a MoveUpCommand and MoveDownCommand that act on it. I considered a command that takes the label as its parameter, so that each row could have its own buttons. But a ReactiveCommand gets its availability from a stream of booleans and not from the parameter, so it could not tell the first row from the last. A single selection gives that stream something to depend on, and it suits keyboard use too.

Both commands differ only in direction, so I build them from one helper that takes an offset: -1 for up and 1 for down. The test for whether a step is possible lives in one place, CanMove. It looks up the label's index, adds the offset, and requires the index to be at least 0 and the target to lie from 0 up to but not including the count. With nothing selected, IndexOf returns -1, so the answer is no in both directions. A label that has left the list gets the same answer.

Take four labels A, B, C and D with C selected. Today there is no selection and no command, so nothing happens unless some caller works out Move(2, 1) for itself. With the new members, MoveUpCommand finds index 2 and target 1 and moves the label, which gives A, C, B, D. A second press takes C from 1 to 0 and gives C, A, B, D. A third would aim at -1, so the command is unavailable by then. At the other end, D sits at index 3 and moving it down aims at 4, which is not below the count of 4, so that is refused as well.

Availability cannot depend on the selection alone. In that example C stays selected from start to finish while its position changes, so a stream fed only by SelectedClassify would leave the up command enabled at the top. I therefore merge the selection with the collection's change notifications and evaluate CanMove on each. The property also hands its current value to a new subscriber, so both commands settle at once, and they begin as unavailable because I pass false as the initial value.

The move itself repeats the CanMove check. A command's Execute probably does not ask CanExecute first, and a test or code-behind can call it directly, in which case Move with a target of -1 would throw. Refusing quietly is right here, because at either end of the list there is simply nothing to do.

After the move I set SelectedClassify back to the same label. A list control may clear or shift its selection when an item moves, and if that reached the property, a second press would do nothing or act on the wrong label. When the selection never changed, assigning the same value has no effect.

The selection, both commands and their subscriptions go into _disposables, like the other subscriptions here. Dispose clears the list before it disposes that container, so the commands still receive that last change. The selected label is then no longer found, and both become unavailable. That is harmless and arguably correct, but the comment above the loop explains what Clear triggers, so it should mention this too. The header comment should also describe the new ability.

Tests should pin down that the up command on the third label puts it second with Index 2, that the label stays selected, and that executing up on the first label or down on the last leaves the order alone. A case with no selection and one that calls Move directly and then checks availability would cover the rest. The view still has to bind its list selection and two buttons to these members, which is separate work on the page, and how its control treats the selection during a move should be checked then.

@@ -4,7 +4,8 @@
  * configuration entry it is bound to and what number it shows, so any change to the collection
  * copies the labels back in their new order and rebinds them. The manager's error flag follows
  * whether any label has a validation error, and each label's value and number feed the manager's
- * change log.
+ * change log. One label at a time can be selected and moved a single place up or down; such a
+ * move is an ordinary change to the collection.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         public ReactiveProperty<bool> ClassifyEnable { get; } = new ReactiveProperty<bool>(true, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
         public ReactiveCollection<SettingGeneralClassifyViewModel> ClassifyList { get; } = new ReactiveCollection<SettingGeneralClassifyViewModel>();
+
+        // The label the move commands act on; null while nothing is selected.
+        public ReactiveProperty<SettingGeneralClassifyViewModel> SelectedClassify { get; } = new ReactiveProperty<SettingGeneralClassifyViewModel>();
+
+        // Moves the selected label one place towards the start of the list.
+        public ReactiveCommand MoveUpCommand { get; }
+
+        // Moves the selected label one place towards the end of the list.
+        public ReactiveCommand MoveDownCommand { get; }
 
         public ReadOnlyReactiveProperty<bool> HasError { get; }
         #endregion
@@ -76,6 +86,11 @@
 
             RegisterChangedValue();
 
+            // 並べ替え
+            this.SelectedClassify.AddTo(this._disposables);
+            this.MoveUpCommand = CreateMoveCommand(-1);
+            this.MoveDownCommand = CreateMoveCommand(1);
+
         }
         #endregion
         #region Change Value
@@ -92,6 +107,46 @@
             }
         }
         #endregion
+        #region Move
+
+        ReactiveCommand CreateMoveCommand(int offset)
+        {
+            // A move changes the label's position but not the selection, so availability is worked
+            // out again on a change to either the collection or the selection.
+            var command = this.ClassifyList.CollectionChangedAsObservable().
+                Select(_ => this.SelectedClassify.Value).
+                Merge(this.SelectedClassify).
+                Select(item => CanMove(item, offset)).
+                ToReactiveCommand(false).AddTo(this._disposables);
+
+            command.Subscribe(_ => MoveSelected(offset)).AddTo(this._disposables);
+            return command;
+        }
+
+        bool CanMove(SettingGeneralClassifyViewModel item, int offset)
+        {
+            // IndexOf gives -1 both for no selection and for a label that has left the list.
+            var index = this.ClassifyList.IndexOf(item);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < this.ClassifyList.Count;
+        }
+
+        void MoveSelected(int offset)
+        {
+            var item = this.SelectedClassify.Value;
+            // Checked here as well, for callers that execute a command without asking whether
+            // it is available.
+            if (CanMove(item, offset) == false)
+            {
+                return;
+            }
+            var index = this.ClassifyList.IndexOf(item);
+            this.ClassifyList.Move(index, index + offset);
+            // A bound list control may drop its selection during the move; restoring it lets the
+            // same label be moved again.
+            this.SelectedClassify.Value = item;
+        }
+        #endregion
         #region IDisposable
 
         ~SettingGeneralViewModel()
@@ -102,7 +157,8 @@
         {
             // Clear still reaches the collection handler, which is subscribed until the line after
             // it; with the list now empty, the count check stops any write-back unless the
-            // configuration list is empty too.
+            // configuration list is empty too. Clear also makes both move commands unavailable,
+            // since the selected label is no longer in the list.
             foreach ( var item in this.ClassifyList)
             {
                 item.Dispose();
